When no hero passes a champion loot row's filters, GenerateRewards returns null and says nothing. A hero pool with no acquirable match, a class and element pair that nobody has, and two contradictory compatibility flags all look the same, so whoever maintains the loot tables has to guess which setting is at fault.

An empty result should leave a warning in the .NET trace output. It should give the row's settings, show how far each filter narrows the heroes, and point out contradictory compatibility flags. Rewards, odds and the null result must stay as they are.

GenerateRewards builds its candidate list with one Where call whose lambda joins six conditions with &&. They are acquirability, element, class, the two compatibility flags and the exclusion list. If the resulting list has a Count of 0, the method returns null at once. That null is the only sign that something went wrong, and it carries no reason.

The silence matters because the causes differ a lot and need different fixes. A row may ask for a combination that no hero has, its exclusion list may cover the last match, or the database may hold no acquirable hero yet. The comment on mobaCompatible even documents a setting that can never work, because setting it together with otherCompatible always empties the list. Today a person has to compare the row with the hero data by hand to tell these cases apart.

The useful facts are which filter removes the last hero and how many heroes were left before it. A bare message that no hero was found would only repeat what the null already says. I therefore want running counts: all heroes first, then the heroes left after each filter in turn, stopping at the filter that brings the count to 0. The last entry in that sequence then names the filter to look at first.

The single && expression cannot give those counts. I could keep it and write the six conditions a second time for the warning, but then the two copies could drift apart, and a diagnostic that disagrees with the real filter is worse than none. So I turn the conditions into an array of named predicates. The Where call keeps a hero when All of them pass, and the warning walks the same array, so there is only one definition of each filter.

The selection itself must not change. All stops at the first predicate that fails, just as && does, and the predicates stand in the same order as the old conditions. The list keeps the order of gameDatabase.Heroes, so a given index from GameRandom still picks the same hero. No random number is drawn in the new code, which leaves the draws for the hero and its state as they are.

Order matters for the warning in one more way. Each step applies its predicate only to the heroes left by the steps before it. A predicate therefore sees exactly the heroes it would have seen during selection, and the element lookup in particular is never run for a hero that selection had already dropped. Walking the filters a second time should not raise an exception that the first pass did not.

Take a database of three heroes, two of them acquirable and neither of those two dark, and a row with only dark set. The present lines return null and nothing else happens. The new lines also return null, but the warning ends its count with "all 3, acquirable 2, element 0". It also lists the elements as dark and the classes as any, so the reader sees at once that the element choice finds nobody.

Now take three acquirable heroes, two of them MOBACompatible, and a row that sets both compatibility flags and nothing else. The result is null before and after. The counts now read "all 3, acquirable 3, element 3, class 3, mobaCompatible 2, otherCompatible 0". Read alone, that could suggest the database simply lacks a suitable hero, so I add a sentence saying that both flags are set and that no hero can satisfy them. It depends only on the flags, so it also appears when an earlier filter has already emptied the list.

The warning has to help find the row as well. I do not know of a row name that this class can rely on, so I report its own settings: tier, level, elements, classes, both flags and the excluded ids. Neither tier nor level takes part in any of the filter conditions, and I say so in the comment on tier, so that nobody reads the message as if they narrowed the pool. A group with no flag set is printed as "any", because that is how the filter treats it, and a null or empty exclusion list is printed as "none".

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the program can send it wherever its trace listeners point. The call depends on the TRACE symbol, which SDK-style projects define by default in both debug and release builds; whether this project overrides that still has to be checked. I pass the finished text as a single argument, so a brace inside an excluded id is not treated as a format placeholder.

I write the warning on every empty result instead of once per row. A once-only flag would add state to the object, and it would hide a later failure with a different cause, for example after the set of acquirable heroes changes. The extra work of counting and building the text happens only on the path that returns null. A row that finds candidates pays just for the small predicate array and writes nothing. If some caller deliberately polls an empty row, the output could become repetitive, but that is probably rare.

A test should attach a trace listener and pin down a few things. For the dark row above, the result is null and there is one warning whose counts end at "element 0". With both compatibility flags set, the extra sentence is present, and with only one of them set it is absent. An empty hero list should give "all 0" with no filter named after it, since no filter is to blame there. Finally, a row with a matching hero should return a reward and produce no warning at all.

@@ -3,15 +3,21 @@
  * properties, and GenerateRewards reads them back from the fields. It filters the database's
  * heroes, draws one candidate and chooses its state: locked, awakened or unlocked. It then encodes
  * the state, hero id and class into a HeroReward id. The amount and source come from the base
- * class's RollAmount and RollSource.
+ * class's RollAmount and RollSource. When no hero passes the filters, a trace warning explains why.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Game;
 
 public class ChampionLootTableData : LootTableData
 {
+	/// <summary>
+	/// Like level, it filters no hero here. Both are read only for the warning about an empty
+	/// candidate list, where they help to recognise the row.
+	/// </summary>
 	private int tier;
 
 	/// <summary>
@@ -35,7 +41,8 @@
 
 	/// <summary>
 	/// Setting this together with otherCompatible empties the candidate list: one requires
-	/// MOBACompatible and the other forbids it, so GenerateRewards returns null.
+	/// MOBACompatible and the other forbids it, so GenerateRewards returns null and its warning
+	/// says that both are set.
 	/// </summary>
 	private bool mobaCompatible;
 
@@ -257,7 +264,8 @@
 	/// A hero drawn evenly among the game's acquirable heroes that pass the row's filters: the
 	/// element and class flags (no flag set lets every element or class pass), the MOBA / other
 	/// compatibility flags and the exclusion list. It is given locked when the row says so, else
-	/// awakened at the row's awakened rate. Null when no hero passes.
+	/// awakened at the row's awakened rate. Null when no hero passes; a trace warning then gives
+	/// the row's settings and the number of heroes left after each filter.
 	/// </summary>
 	public override LevelRewardData GenerateRewards(PlayerProfileComponent player, GameDatabase gameDatabase, GearDataComponent gearComponent, int price = 0)
 	{
@@ -279,16 +287,23 @@
 			{ CharacterComponent.CharClass.Fighter, fighter },
 		};
 		bool anyClass = !classes.Values.Any(c => c);
-		// All conditions must hold together.
-		List<HeroData> candidates = gameDatabase.Heroes.Where(hero =>
-			hero.CanBeAcquired
-			&& (anyElement || ((int)hero.Element < elements.Length && elements[(int)hero.Element]))
-			&& (anyClass || (classes.ContainsKey(hero.CharacterClass) && classes[hero.CharacterClass]))
-			&& (!mobaCompatible || hero.MOBACompatible)
-			&& (!otherCompatible || !hero.MOBACompatible)
-			&& (exclude == null || !exclude.Contains(hero.HeroID))).ToList();
+		// All conditions must hold together. The names and the order also appear in the warning
+		// for an empty candidate list.
+		var filters = new (string Name, Func<HeroData, bool> Passes)[]
+		{
+			("acquirable", hero => hero.CanBeAcquired),
+			("element", hero => anyElement || ((int)hero.Element < elements.Length && elements[(int)hero.Element])),
+			("class", hero => anyClass || (classes.ContainsKey(hero.CharacterClass) && classes[hero.CharacterClass])),
+			("mobaCompatible", hero => !mobaCompatible || hero.MOBACompatible),
+			("otherCompatible", hero => !otherCompatible || !hero.MOBACompatible),
+			("exclude", hero => exclude == null || !exclude.Contains(hero.HeroID)),
+		};
+		List<HeroData> candidates = gameDatabase.Heroes.Where(hero => filters.All(filter => filter.Passes(hero))).ToList();
 		if (candidates.Count == 0)
+		{
+			TraceNoCandidates(gameDatabase.Heroes, filters);
 			return null;
+		}
 		HeroData picked = candidates[GameRandom.NonDeterministic.Next(0, candidates.Count)];
 		// The conditional operator skips the random draw for locked rows. With a rate of 0.25, a
 		// draw below 0.25 gives "Awakened".
@@ -296,4 +311,46 @@
 		// The class is formatted by its enum name, giving ids like Hero_Awakened_<HeroID>_Mage.
 		return new HeroReward(player, string.Format("Hero_{0}_{1}_{2}", state, picked.HeroID, picked.CharacterClass), RollAmount(), RollSource);
 	}
+
+	/// <summary>
+	/// Warns that no hero passes the row's filters. The counts are cumulative and stop at the
+	/// filter that removes the last hero.
+	/// </summary>
+	private void TraceNoCandidates(IEnumerable<HeroData> heroes, (string Name, Func<HeroData, bool> Passes)[] filters)
+	{
+		List<HeroData> remaining = heroes.ToList();
+		var counts = new List<string> { "all " + remaining.Count };
+		foreach (var filter in filters)
+		{
+			if (remaining.Count == 0)
+				break;
+			remaining = remaining.Where(filter.Passes).ToList();
+			counts.Add(filter.Name + " " + remaining.Count);
+		}
+		string message = string.Format("ChampionLootTableData: no hero passes the filters of the row with {0}. Heroes left after each filter: {1}.",
+			DescribeSettings(), string.Join(", ", counts));
+		if (mobaCompatible && otherCompatible)
+			message += " mobaCompatible and otherCompatible are both set, which no hero can satisfy.";
+		Trace.TraceWarning(message);
+	}
+
+	private string DescribeSettings()
+	{
+		string elementNames = JoinSetFlags(("fire", fire), ("water", water), ("nature", nature),
+			("light", light), ("dark", dark), ("neutral", neutral));
+		string classNames = JoinSetFlags(("tank", tank), ("support", support), ("marksman", marksman),
+			("assassin", assassin), ("mage", mage), ("fighter", fighter));
+		string excluded = exclude == null || exclude.Count == 0 ? "none" : string.Join(", ", exclude);
+		return string.Format("tier {0}, level {1}, elements [{2}], classes [{3}], mobaCompatible {4}, otherCompatible {5}, exclude [{6}]",
+			tier, level, elementNames, classNames, mobaCompatible, otherCompatible, excluded);
+	}
+
+	/// <summary>
+	/// "any" when no flag is set, because the filters then let every value pass.
+	/// </summary>
+	private static string JoinSetFlags(params (string Name, bool IsSet)[] flags)
+	{
+		List<string> names = flags.Where(flag => flag.IsSet).Select(flag => flag.Name).ToList();
+		return names.Count == 0 ? "any" : string.Join(", ", names);
+	}
 }
